Two LIFFE touchline store tests check for absence without first showing presence. The not-found test never looks up the stored FT code 702 successfully before expecting misses. It also ignores return codes and reuses one touchline object for two different records. The deleted-additional test never shows that the additional was being merged before its deletion, so an empty symbol afterwards proves little. A broken lookup or merge could therefore go unnoticed here. Each of these absence checks should be backed by a matching success in the same test, with every existing check kept.

Both tests draw conclusions from something being missing. In the not-found test, the setup converts a touchline for code 702 and stores it without looking at either return value. It then goes straight to expecting -1 for code 703. In the deleted-additional test, the additional for code 704 is stored with its result ignored, then deleted, and the final checks say that the symbol is empty and the 52-week high is 0. Neither place shows the positive case that gives the negative one its meaning.

Take the first setup with its values. Code 702 is stored with a last traded rate of 300, and code 703, of instrument type 2, with 310. If `GetLIFFEFAOTouchlineRecord` returned -1 for every key, the expectation for 703 would still hold. With the new lines, the lookup of 702 with symbol `C:FCH6` has to return 0 and report 300 before any miss is checked, so a lookup that always fails stops the test at once.

The same setup has a second flaw: `objTouchline` is filled for 702, handed to the store, and then filled again for 703. If the store keeps the reference it is given, the record under 702 now carries 310, and nothing here would notice. I have not established whether the store copies its input, and the test should not depend on it. Each record therefore gets its own object, and reading back 300 confirms that 702 still holds its own data.

For the additional, the weak point is which conversion the final checks look at. The test name says that this conversion takes the best level only, and it is possible that such a conversion never merges an additional at all. In that case an empty symbol would appear whether or not the deletion worked. The reliable comparison uses the ordinary two-argument conversion, followed by storing and reading back, once while the additional exists and once after it is gone. Going through the store also means I do not need to know whether the merge happens during conversion or during storage.

With the additional present, a touchline for 704 at 8000, with a day high of 8100 and a low of 7900, should come back with symbol `BRENT`, a 52-week high of 9000 and a previous open interest of 4321. The day high is below 9000, so the stored range should stand. After the deletion, the same input has to be found with a last traded rate of 8000 but without those three values. I use `Assert.NotEqual` there because the point is that the additional's data is gone. What the ordinary conversion puts in those fields instead probably matches the empty symbol and zero high already checked, but I would rather not pin that on a guess.

Order matters, since a leftover touchline could carry merged values into later steps. I delete the 704 touchline right after the first read, before the additional is deleted, so the existing checks run with no touchline stored under 704, as they do today. The second ordinary round comes at the very end for the same reason. Each round reads into a fresh object, so values from the first read cannot show up in the second.

The convert-and-store pair is now needed four times, so it goes into a small private helper, `StoreTouchline`, which creates a new record and asserts that both steps return 0. Repeating the pair inline would invite the same ignored results and shared object again. This does add an expectation that converting the type 2 touchline returns 0, which was unchecked before. Since storing that record already has to succeed, I expect the conversion to as well, but the first run has to confirm it.

Extending the merge test for another code would be an alternative, but it would leave these two tests open to passing for the wrong reason. The control belongs beside the check it supports, with the same code and symbol, so that only the deletion differs between the two 704 rounds. No existing expectation is dropped; the 703 record must still be accepted and still be missed by the lookup.

@@ -86,6 +86,17 @@
             return objAdditional;
         }
 
+        /// <summary>
+        /// Converts the touchline into a record of its own and stores it; both steps must succeed.
+        /// A fresh object per call keeps one stored record from being overwritten by the next.
+        /// </summary>
+        private static void StoreTouchline(CLIFFEDataInfo f_objDataInfo, tagInfoFeedLIFFETouchline f_stTouchline)
+        {
+            CTickerPlantLIFFETouchline objTouchline = new CTickerPlantLIFFETouchline();
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(f_stTouchline, objTouchline));
+            Assert.Equal(0, f_objDataInfo.AddOrUpdateLIFFETouchlineInfo(objTouchline));
+        }
+
         [Fact]
         public void TouchlineMergedWithItsAdditionalIsStoredAndReadBackByCodeAndSymbol()
         {
@@ -119,14 +130,14 @@
         public void UnknownCodeOrSymbolOtherInstrumentTypeAndDeletedRecordsAreNotFound()
         {
             CLIFFEDataInfo objDataInfo = new CLIFFEDataInfo();
-            CTickerPlantLIFFETouchline objTouchline = new CTickerPlantLIFFETouchline();
-            objDataInfo.ConvertStructToClassInfo(Touchline(1, 702, "C:FCH6", 300, 0, 0), objTouchline);
-            objDataInfo.AddOrUpdateLIFFETouchlineInfo(objTouchline);
-            objDataInfo.ConvertStructToClassInfo(Touchline(2, 703, "C:FCK6", 310, 0, 0), objTouchline);
-            // The type-2 record is accepted, yet the FAO lookup just below returns -1 for it.
-            Assert.Equal(0, objDataInfo.AddOrUpdateLIFFETouchlineInfo(objTouchline));
+            StoreTouchline(objDataInfo, Touchline(1, 702, "C:FCH6", 300, 0, 0));
+            // The type-2 record is accepted, yet the FAO lookup for it below returns -1.
+            StoreTouchline(objDataInfo, Touchline(2, 703, "C:FCK6", 310, 0, 0));
 
             CTickerPlantLIFFETouchline objRead = new CTickerPlantLIFFETouchline();
+            // The type-1 record is found under its own key, so the misses below are real misses.
+            Assert.Equal(0, objDataInfo.GetLIFFEFAOTouchlineRecord(702, Bytes("C:FCH6", 21), objRead));
+            Assert.Equal(300, objRead.m_nLastTradedRate);
             Assert.Equal(-1, objDataInfo.GetLIFFEFAOTouchlineRecord(703, Bytes("C:FCK6", 21), objRead));
             // Both halves of the key must match: a known symbol under code 799 misses, and so does
             // code 702 with another symbol.
@@ -141,7 +152,17 @@
         public void DeletedAdditionalIsNoLongerMergedAndNOMDTakesTheBestLevelOnly()
         {
             CLIFFEDataInfo objDataInfo = new CLIFFEDataInfo();
-            objDataInfo.AddLIFFEFAOAdditionalInfo(Additional(objDataInfo, 704, "B:FBF6"));
+            Assert.Equal(0, objDataInfo.AddLIFFEFAOAdditionalInfo(Additional(objDataInfo, 704, "B:FBF6")));
+            // While the additional is stored, a touchline with the same key is merged with it.
+            StoreTouchline(objDataInfo, Touchline(1, 704, "B:FBF6", 8000, 8100, 7900));
+            CTickerPlantLIFFETouchline objMerged = new CTickerPlantLIFFETouchline();
+            Assert.Equal(0, objDataInfo.GetLIFFEFAOTouchlineRecord(704, Bytes("B:FBF6", 21), objMerged));
+            Assert.Equal("BRENT", CCommonFunctions.RemoveTrailingNullChar(objMerged.m_btSymbol));
+            Assert.Equal(9000, objMerged.m_nWeek52HighPrice);
+            Assert.Equal(4321, objMerged.m_nPrevOpenInterest);
+            // The merged touchline is removed so that none of its values reach the steps below.
+            Assert.Equal(0, objDataInfo.DeleteLIFFEFAOTouchlineRecord(704, Bytes("B:FBF6", 21)));
+
             // Segment 54 and instrument type 1 match the header the additional was built with.
             Assert.Equal(0, objDataInfo.DeleteLIFFEAdditionalInfo(54, 1, 704, Bytes("B:FBF6", 21)));
 
@@ -160,6 +181,15 @@
             // No additional: the symbol is empty and a stored 52-week high of 0 stays 0.
             Assert.Equal("", CCommonFunctions.RemoveTrailingNullChar(objTouchline.m_btSymbol));
             Assert.Equal(0, objTouchline.m_nWeek52HighPrice);
+
+            // The same touchline that was merged at the start now carries nothing of the additional.
+            StoreTouchline(objDataInfo, Touchline(1, 704, "B:FBF6", 8000, 8100, 7900));
+            CTickerPlantLIFFETouchline objUnmerged = new CTickerPlantLIFFETouchline();
+            Assert.Equal(0, objDataInfo.GetLIFFEFAOTouchlineRecord(704, Bytes("B:FBF6", 21), objUnmerged));
+            Assert.Equal(8000, objUnmerged.m_nLastTradedRate);
+            Assert.NotEqual("BRENT", CCommonFunctions.RemoveTrailingNullChar(objUnmerged.m_btSymbol));
+            Assert.NotEqual(9000, objUnmerged.m_nWeek52HighPrice);
+            Assert.NotEqual(4321, objUnmerged.m_nPrevOpenInterest);
         }
 
         [Fact]
